In the question window, attached photos appear only as one line of numbered screen names. Users cannot see what a photo shows, remove a wrong one or change the order, and once the limit is reached a mistaken photo blocks a better one.

Show the attached photos as small pictures. Each should be viewable larger inside the same window, movable earlier or later, and removable, except while sending. The limit message should say that removing a photo makes room. If an earlier attempt may already have been recorded, say that its photos do not change.

The photos a user attaches live in `shots`, and the only thing the window says about them is the text that `ShowShots` puts into `shotText`. With no photos it says 写真はまだ付いていません。 and otherwise it joins a number and a `Screen` name for each entry. That is a label, not a view. Nothing in it lets the user check the picture or act on it.

The awkwardness is worst at the limit. `RoomForShot` accepts another photo only while `shots.Count` is below `ScreenReport.MaxPages`, and after that it answers with a sentence giving the maximum. Someone who captured the wrong screen and then filled the remaining places is told about the limit but offered no way to free a place. Starting the question again is a poor answer when the text is already written.

Names are also a weak way to tell photos apart. If I attach the same screen twice, say 受注一覧 before and after an operation, the present line reads 付けた写真：1. 受注一覧、2. 受注一覧. The two entries differ only in their number, though the pictures may differ in exactly the detail the question is about. A thumbnail answers that at once, and a larger view settles the rest.

So I want `ShowShots` to build a row of tiles instead of a joined string. Each tile carries the picture, its number and name, two small buttons to move it, and 外す to remove it. The line above the row keeps its wording for the empty case, and otherwise gives the count against the maximum and says that pressing a photo enlarges it. The row is collapsed when there are no photos, so an untouched window gives up no space to it.

For the enlarged view the obvious choice is a second window, and I decide against it. The class comment says the question window must not be modal, and a separate viewer would add a lifetime to manage beside it. I also know that the progress board's window rule returns early for an `ImproveWindow`, so another kind of window would not get that exemption. Showing the photo where the text box normally sits avoids both concerns.

`WritingPlace` therefore puts `body` and `largeView` in one `Grid`, and `ShowLarge` and `HideLarge` switch which of them is visible. Collapsing the text box does not touch its text, so the draft is intact on return. The larger view has its own button back to the text, and one that removes the photo being looked at, since that is the moment the user finds out it is the wrong one.

Positions need care, because each tile captures an index. I rebuild all tiles after every change, so no tile survives with an old number, and `ShowShots` begins by calling `HideLarge`. That way `largeIndex` is never used against a list that has shifted underneath it. The cost is that adding, moving or removing a photo returns the user to the text, and that keyboard focus on a tile button is lost in the rebuild. I accept both for a short list.

Take two photos named 受注一覧 and 在庫. Today the line is 付けた写真：1. 受注一覧、2. 在庫, and it stays so until another photo is attached or the question goes through. With tiles, pressing 外す on the first one removes index 0, leaves a single tile labelled 1. 在庫, and shows 「受注一覧」の写真を外しました。 below. If the list was full before, `shots.Count` is now below the limit and the unchanged comparison in `RoomForShot` lets a new photo in.

Moving works the same way. Pressing ▶ on the first of those two calls `MoveShot(0, 1)`, which takes the entry out and inserts it at index 1, giving 1. 在庫 and 2. 受注一覧. The first tile has its ◀ disabled and the last its ▶, so neither index can leave the list. Order is worth offering because the photos are numbered, and the saved report probably follows the same sequence.

Two existing paths have to bring the text box back. `ResumeQuestion` gives focus to `body`, and a collapsed text box cannot take it, so the larger view closes first. `Send` checks the trimmed text and answers 質問を書いてください。 when it is empty, which would be a strange message with the box hidden. Calling `HideLarge` at the top of `Send` covers that case and also keeps the larger view's remove button out of view while sending.

During sending the row is disabled together with the send button and enabled again in the same `finally`. Otherwise a user could remove a photo while the question is on its way and believe it had been left out. I limit this to the new row and leave the rest of the window as it behaves now.

One limit remains, and the user should hear about it. After a failed attempt `improvementId` probably keeps its value so that a second press reuses the same record, and that record probably keeps the photos it was first given. I do not want to alter the saved record from here. Instead, when `improvementId` is set, the message after a move or removal adds that a copy already kept in 画面の指摘, if there is one, does not change. The wording is conditional because an attempt may have failed before anything was written.

The thumbnail and the larger view both read `Value` from the attached entry. I expect that to hold the picture taken when the photo was attached and not a fresh capture on every read, but that still has to be checked in `CaptureChoice`. If it captured again each time, a thumbnail could show a later state of the screen.

A test should pin down the list behaviour first. Removing the first of two leaves the other numbered 1, moving swaps the order, and removing one from a full list lets another be attached. It should then open a photo and check that the draft text is the same after returning, that `ResumeQuestion` makes the text box visible, and that pressing 送る with no text does too. Last, with a send in progress the row should be disabled, and it should be enabled again whether the send succeeds or fails.

@@ -9,6 +9,7 @@
 /// 質問の窓。今の画面について質問を書き、画面の写真を添えて送る。
 /// モーダルにしない（EXE-2127）。送った内容は置き場所の「画面の指摘」にも残す。
 /// 窓口がない置き方では、画面の指摘に残すだけにする。
+/// 付けた写真は小さく並べ、大きく見る・並べ替える・外すことができる。
 /// </summary>
 public sealed class ImproveWindow : Window
 {
@@ -21,6 +22,8 @@
     private Guid? improvementId;
     private bool sending;
     private readonly List<CaptureChoice<BitmapSource>> shots = new();
+    // 大きく見ている写真の位置。largeView が見えている間だけ意味を持つ。
+    private int largeIndex;
 
     private readonly TextBlock head = new() { FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
     private readonly ComboBox kind = new() { Width = 160, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 8) };
@@ -33,6 +36,22 @@
     };
     private readonly TextBlock shotText = new() { Foreground = Brushes.DimGray, Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock tell = new() { Foreground = new SolidColorBrush(Color.FromRgb(0x1F, 0x3A, 0x5F)), Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap };
+    private readonly StackPanel shotTiles = new() { Orientation = Orientation.Horizontal };
+    private readonly ScrollViewer shotStrip = new()
+    {
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        Margin = new Thickness(0, 4, 0, 0),
+        Visibility = Visibility.Collapsed,
+    };
+    private readonly TextBlock largeName = new()
+    {
+        FontWeight = FontWeights.SemiBold,
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        Margin = new Thickness(0, 0, 0, 6),
+    };
+    private readonly Image largeImage = new() { Stretch = Stretch.Uniform };
+    private readonly DockPanel largeView = new() { Visibility = Visibility.Collapsed };
     private readonly Button send;
 
     public bool IsClosed { get; private set; }
@@ -64,7 +83,9 @@
         top.Children.Add(head);
         top.Children.Add(kind);
         var bottom = new StackPanel();
+        shotStrip.Content = shotTiles;
         bottom.Children.Add(shotText);
+        bottom.Children.Add(shotStrip);
         bottom.Children.Add(buttons);
         bottom.Children.Add(tell);
         var dock = new DockPanel { Margin = new Thickness(14) };
@@ -72,7 +93,7 @@
         DockPanel.SetDock(bottom, Dock.Bottom);
         dock.Children.Add(top);
         dock.Children.Add(bottom);
-        dock.Children.Add(body);
+        dock.Children.Add(WritingPlace());
         Content = dock;
 
         ShowScreen();
@@ -103,7 +124,7 @@
     {
         if (!IsVisible) Show();
         Activate();
-        body.Focus();
+        BackToBody();
     }
 
     private static Button Action(string caption, Action action)
@@ -119,14 +140,135 @@
         head.Text = $"{app}　{screen}　について";
     }
 
-    private void ShowShots() => shotText.Text = shots.Count == 0
-        ? "写真はまだ付いていません。"
-        : "付けた写真：" + string.Join("、", shots.Select((s, i) => $"{i + 1}. {s.Screen}"));
+    /// <summary>付けた写真を並べ直す。位置がずれるので、大きく見ていた写真は閉じる。</summary>
+    private void ShowShots()
+    {
+        HideLarge();
+        shotText.Text = shots.Count == 0
+            ? "写真はまだ付いていません。"
+            : $"付けた写真（{shots.Count}／{ScreenReport.MaxPages} 枚）。写真を押すと大きく見られます。";
+        shotTiles.Children.Clear();
+        for (int i = 0; i < shots.Count; i++) shotTiles.Children.Add(ShotTile(i));
+        shotStrip.Visibility = shots.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>写真一枚ぶんの札。小さな写真、番号と名前、動かす・外すボタン。</summary>
+    private Border ShotTile(int index)
+    {
+        var shot = shots[index];
+        var look = new Button
+        {
+            Content = new Image { Source = shot.Value, Height = 60, Stretch = Stretch.Uniform },
+            Padding = new Thickness(2),
+            ToolTip = shot.Screen,
+        };
+        look.Click += (_, _) => ShowLarge(index);
+
+        var caption = new TextBlock
+        {
+            Text = $"{index + 1}. {shot.Screen}",
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            ToolTip = shot.Screen,
+            Margin = new Thickness(0, 2, 0, 2),
+        };
+
+        var keys = new StackPanel { Orientation = Orientation.Horizontal };
+        keys.Children.Add(TileButton("◀", "前へ移す", index > 0, () => MoveShot(index, index - 1)));
+        keys.Children.Add(TileButton("▶", "後ろへ移す", index < shots.Count - 1, () => MoveShot(index, index + 1)));
+        keys.Children.Add(TileButton("外す", "この写真を外す", true, () => RemoveShot(index)));
+
+        var stack = new StackPanel();
+        stack.Children.Add(look);
+        stack.Children.Add(caption);
+        stack.Children.Add(keys);
+        return new Border
+        {
+            Width = 120,
+            Background = Brushes.White,
+            BorderBrush = Brushes.LightGray,
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(4),
+            Margin = new Thickness(0, 0, 6, 0),
+            Child = stack,
+        };
+    }
+
+    private static Button TileButton(string caption, string hint, bool enabled, Action action)
+    {
+        var button = Action(caption, action);
+        button.Padding = new Thickness(6, 1, 6, 1);
+        button.Margin = new Thickness(0, 0, 4, 0);
+        button.ToolTip = hint;
+        button.IsEnabled = enabled;
+        return button;
+    }
+
+    private void MoveShot(int from, int to)
+    {
+        var shot = shots[from];
+        shots.RemoveAt(from);
+        shots.Insert(to, shot);
+        ShowShots();
+        tell.Text = $"{from + 1} 枚目の写真を {to + 1} 枚目へ移しました。" + KeptNote();
+    }
+
+    private void RemoveShot(int index)
+    {
+        var removed = shots[index].Screen;
+        shots.RemoveAt(index);
+        ShowShots();
+        tell.Text = $"「{removed}」の写真を外しました。" + KeptNote();
+    }
+
+    /// <summary>送り直しの前に写真を変えたとき、先に残した控えは変わらないことを伝える。</summary>
+    private string KeptNote() => improvementId is null
+        ? ""
+        : "\n画面の指摘に残した控えがあれば、その写真は変わりません。";
+
+    /// <summary>本文を書く場所。写真を大きく見る間は、同じ場所を写真に使う。</summary>
+    private Grid WritingPlace()
+    {
+        var keys = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
+        keys.Children.Add(Action("本文へ戻る", BackToBody));
+        keys.Children.Add(Action("この写真を外す", () => RemoveShot(largeIndex)));
+        DockPanel.SetDock(largeName, Dock.Top);
+        DockPanel.SetDock(keys, Dock.Bottom);
+        largeView.Children.Add(largeName);
+        largeView.Children.Add(keys);
+        largeView.Children.Add(largeImage);
+
+        var place = new Grid();
+        place.Children.Add(body);
+        place.Children.Add(largeView);
+        return place;
+    }
+
+    private void ShowLarge(int index)
+    {
+        largeIndex = index;
+        largeName.Text = $"{index + 1}. {shots[index].Screen}";
+        largeImage.Source = shots[index].Value;
+        body.Visibility = Visibility.Collapsed;
+        largeView.Visibility = Visibility.Visible;
+    }
+
+    private void HideLarge()
+    {
+        largeView.Visibility = Visibility.Collapsed;
+        largeImage.Source = null;
+        body.Visibility = Visibility.Visible;
+    }
+
+    private void BackToBody()
+    {
+        HideLarge();
+        body.Focus();
+    }
 
     private bool RoomForShot()
     {
         if (shots.Count < ScreenReport.MaxPages) return true;
-        tell.Text = $"写真は {ScreenReport.MaxPages} 枚までです。";
+        tell.Text = $"写真は {ScreenReport.MaxPages} 枚までです。別の写真を付けるには、付けた写真を外してください。";
         return false;
     }
 
@@ -158,11 +300,14 @@
 
     private async void Send()
     {
+        HideLarge();
         var text = body.Text.Trim();
         if (text.Length == 0) { tell.Text = "質問を書いてください。"; return; }
         if (sending) return;
         sending = true;
         send.IsEnabled = false;
+        // 送っている間は、付けた写真を動かさない。
+        shotStrip.IsEnabled = false;
         try
         {
             var category = kind.SelectedItem as string ?? "質問";
@@ -203,6 +348,7 @@
         {
             sending = false;
             send.IsEnabled = true;
+            shotStrip.IsEnabled = true;
         }
     }
 
